Base64Encode builds its result by putting each new digit in front of the string built so far. Every step copies the whole partial result into a new string, so a large number goes through up to eleven throwaway strings for a result of at most eleven characters. The method should build its digits in one pass, without the repeated copying, and return exactly what it returns today for every input. That includes the current odd results for negative numbers. The inline comment should describe accurately what the method does with negative input.

Today Base64Encode keeps a string named digits. In a do-while loop it looks up the character for number % 64 in Base64Digits, puts that character in front of digits, and divides number by 64. The loop runs again while number is still positive. Putting a character in front of a string always allocates a new string and copies the old content after it. For a number that needs n digits, the method allocates n strings and copies about n²/2 characters, only to keep the last one. The numbers are small, so the cost is not large, but the pattern is the wrong one for the job. Every caller that turns a long into a short identifier, including the string extension that casts its argument to long and calls this method, pays for it.

The length of the result has a fixed upper bound. long.MaxValue is 2^63 − 1, and each base-64 digit carries six bits. Ten digits cover only 2^60 values. Eleven digits cover 2^66, which is more than any non-negative long. So I can give the method a char buffer of eleven slots and fill it from the right end. The loop stays as it is, but each step writes one character into the next free slot on the left. At the end I build one string from the filled part of the buffer. I give the bound a named constant next to Base64Digits, with a comment saying why eleven is enough, so nobody has to work it out again.

I also considered a StringBuilder. The file already uses one in RepeatPattern, so it would fit the style. But the digits come out least significant first. I would have to insert at position zero, which shifts the contents again, or append and reverse at the end, which adds a step the buffer does not need. Another option is to collect the digits in a list and reverse it, but that allocates more than this method ever needs. A fixed array filled from the right gives the digits in reading order with one allocation for the buffer and one for the result.

The loop's termination and its indexing have to stay exactly as they are, because the present behaviour for negative input is odd and callers may rely on it without knowing. With number = -1, number % 64 is -1, so the indexer into Base64Digits gets a negative index and throws IndexOutOfRangeException. The existing comment describes that case. But with number = -64, the remainder is 0, so the loop writes 'A'. number becomes -1, the while condition number > 0 fails, and the method returns "A" without throwing. The same holds for every negative multiple of 64, long.MinValue included. The new loop keeps the same do-while, the same % 64 and / 64, and the same number > 0 test. So a negative number still either throws on the first lookup or produces a single 'A'. In both cases at most one slot of the buffer is used, so the buffer can never overflow.

I also correct the comment, because it says plainly that a negative number throws, and that is not true for multiples of 64. The new text says what the code actually does, and it keeps the note about 0 and 64. I leave the behaviour for negative input unchanged. Making negatives throw consistently would be a real change for callers. It is not part of removing the repeated copying.

Two examples show that the results match. For 64, the present code finds remainder 0, sets digits to "A" and number to 1. Next it finds remainder 1 and puts 'B' in front, giving "BA", and number becomes 0, so the loop stops. With the buffer, 'A' goes into slot ten and 'B' into slot nine, position ends at nine, and the string built from two characters starting there is "BA". For 0, the do-while runs once in both versions and gives "A". For 63, both give "_".

The largest input shows the bound is enough. long.MaxValue is 7 × 2^60 plus 2^60 − 1. Its lower sixty bits are all ones, so the first ten rounds each find remainder 63 and write '_'. The eleventh round finds 7 and writes 'H'. The result is "H" followed by ten underscores. That is exactly eleven characters and fills the buffer down to position zero. The present code gives the same string, but only after creating ten intermediate strings first.

Nothing else in the file changes. RepeatPattern still uses StringBuilder, so the System.Text import stays. Base64Digits keeps the same contents and the same name. The public signature of Base64Encode does not change, so the extension method and the tests compile as before.

For tests, the existing cases for 0, 63 and 64 already pin down the basic behaviour and should keep passing. I would add a case for long.MaxValue, expecting "H" followed by ten underscores, because that is an input that uses every slot of the buffer and proves the bound of eleven is right. I would also add two cases that fix the negative behaviour: -1 throws IndexOutOfRangeException, and -64 gives "A". These document what the corrected comment now says and protect it against a later rewrite of the loop condition.

A middle value such as 4096 is worth a case too. It is 64 squared, so it should give "BAA". That checks that zero digits in the middle and at the end are written into their slots, rather than being skipped when the position moves.

@@ -9,6 +9,9 @@
     public static class DataCalc
     {
         private const string Base64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+
+        // Eleven base-64 digits hold 66 bits, enough for any non-negative long.
+        private const int MaxBase64Length = 11;
 
         /// <summary>
         /// Pads the string with the character, to the left or to the right, up to the length
@@ -57,16 +60,18 @@
         /// </summary>
         public static string Base64Encode(long number)
         {
-            // The do-while makes 0 give "A", and 64 gives "BA". A negative number makes the index
-            // negative and throws.
-            string digits = string.Empty;
+            // The do-while makes 0 give "A", and 64 gives "BA". The digits fill the buffer from the
+            // right, so nothing is copied on each step. A negative number makes the index negative
+            // and throws, unless it is a multiple of 64, which gives "A".
+            char[] buffer = new char[MaxBase64Length];
+            int position = buffer.Length;
             do
             {
-                digits = Base64Digits[(int)(number % 64)] + digits;
+                buffer[--position] = Base64Digits[(int)(number % 64)];
                 number /= 64;
             }
             while (number > 0);
-            return digits;
+            return new string(buffer, position, buffer.Length - position);
         }
 
         /// <summary>
